The text receipt silently drops data when a nested record is repeated. If an item carries several discount records, only the first one's lines appear under it. If the document carries several tag-11 records, only the first gives its combined line. The text should account for everything in the record list, so please print all of them, in the order they arrive. A record of either kind whose value is not a nested list should be passed over without hiding those after it. Receipts with no such record, or with a single one, must read exactly as now.

The loss comes from how the two kinds of nested record are looked up. For discounts, the item code takes `FirstOrDefault` over `itemData.TlvDatas` with `IsTlvTag10`, casts that one value to `STLVData` and writes two lines from it. `AppendItemDetails` does the same at document level with `IsTlvTag11`. In both cases a second match is never looked at, and nothing is logged or printed to show that it existed. The comment above the discount lookup even states that only the first record is used, so this is a built-in limit rather than a slip in a condition.

Take an item with two discount records, where the tag read through `Constants.Get(77)` yields "A" in the first and "B" in the second. Today the item gets the "A" line and its companion line from `Constants.Get(78)`, then goes straight on to the line for `Constants.Get(79)`. With every match visited, it gets the "A" pair, then the "B" pair, and only then the `Constants.Get(79)` line. Anyone comparing the text with the records can now find both discounts.

There is a second, quieter gap in the same lookup. Suppose the first matching discount record holds something other than an `STLVData` and the second is well formed. The present code picks the first, the cast gives null, and the item prints no discount lines at all. I want the unusable record passed over and the second one still printed. Walking all matches and checking each value on its own gives that directly, while a fix that only searched for the first usable record would still lose the rest.

For discounts I move the work into a small method, `AppendItemDiscounts`, which takes the item and the builder. Turning the `if` into a loop in place would also work, but the code already sits inside the loop over items, and another loop with its own null check would make that body harder to follow. A separate method also matches how this class already splits the receipt into `Append...` steps. Inside it a bad value leads to `continue`, and the two `AppendLine` calls keep their arguments and left alignment.

For tag 11 a separate method would buy nothing, because `AppendItemDetails` is already short. There I only replace the single lookup and its null test with a `foreach` over `Where`. The cast and the check on `details` stay as they are and simply run once per record. So two well-formed records give two combined lines where there is one now, both placed after the line for `Constants.Get(81)`. I considered joining them into one line, but that would need a new separator and would blur which values belong together.

The cases that work today have to stay put. With no matching record, `FirstOrDefault` gives null and nothing is written, and a loop over an empty sequence also writes nothing. With exactly one record, the loop body runs once and produces the same lines in the same position. Order is safe too, since `Where` yields matches in list order, so the record that prints alone today still comes first.

The one thing a caller notices is a longer text when records repeat. The cash and status code calls `BuildReceipt(tlv)` and keeps the string, and neither the signature nor the return type changes, so that call is unaffected. Whether anything further on assumes a fixed number of lines still has to be checked, though that is unlikely given that the number of items varies anyway. The comments that speak of a first or single record become false, so they change along with the code.

Tests should pin down an item with two discounts, expecting both pairs in order and ahead of the `Constants.Get(79)` line, and an item whose first discount value is not an `STLVData`, expecting only the second pair. The same two cases apply to tag-11 records. A receipt with one record of each kind should be compared in full against its present text, because that is the guarantee most likely to be broken by accident.

@@ -118,18 +118,8 @@
                 builder.AppendLine(ExtractTlvText(itemData.TlvDatas, Constants.Get(75), null, null, false, false), eAlignType.Left);
                 builder.AppendLine(ExtractTlvText(itemData.TlvDatas, Constants.Get(76), null, null, false, false), eAlignType.Left);
 
-                // Only the first discount record of an item is used. Two lines are read from its
-                // nested fields.
-                TLVData discountTlv = itemData.TlvDatas.FirstOrDefault(DelegateCache.Instance.IsTlvTag10);
-                if (discountTlv != null)
-                {
-                    STLVData discountData = discountTlv.Value as STLVData;
-                    if (discountData != null)
-                    {
-                        builder.AppendLine(ExtractTlvText(discountData.TlvDatas, Constants.Get(77), null, null, false, false), eAlignType.Left);
-                        builder.AppendLine(ExtractTlvText(discountData.TlvDatas, Constants.Get(78), ResourceStrings.GetString(52336), null, false, false), eAlignType.Left);
-                    }
-                }
+                // An item can carry several discount records, and each of them gets its own lines.
+                AppendItemDiscounts(itemData, builder);
 
                 builder.AppendLine(ExtractTlvText(itemData.TlvDatas, Constants.Get(79), ResourceStrings.GetString(52611), null, false, false), eAlignType.Left);
                 builder.AppendLine(ExtractTlvText(itemData.TlvDatas, Constants.Get(80), null, null, false, false), eAlignType.Left);
@@ -150,17 +140,17 @@
         }
 
         /// <summary>
-        /// Appends a line from tag 81, then one combined line from a nested tag-11 record if
-        /// present, then a line from tag 33.
+        /// Appends a line from tag 81, then one combined line for each nested tag-11 record, in
+        /// the order the records arrive, then a line from tag 33.
         /// </summary>
         private void AppendItemDetails(List<TLVData> tlvDatas, ReceiptBuilder builder)
         {
             builder.AppendLine(ExtractTlvText(tlvDatas, Constants.Get(81), ResourceStrings.GetString(52687), null, false, false), eAlignType.Left);
 
-            TLVData detailsTlv = tlvDatas.FirstOrDefault(DelegateCache.Instance.IsTlvTag11);
-            if (detailsTlv != null)
-            {
-                // If the tag-11 value is not an STLVData, no combined line is written.
+            foreach (TLVData detailsTlv in tlvDatas.Where(DelegateCache.Instance.IsTlvTag11))
+            {
+                // If a tag-11 value is not an STLVData, no combined line is written for that
+                // record, and the records after it are still handled.
                 STLVData details = detailsTlv.Value as STLVData;
                 if (details != null)
                 {
@@ -227,6 +217,27 @@
             builder.AppendLine(ResourceStrings.GetString(51922), ExtractTlvText(tlvDatas, Constants.Get(94), ResourceStrings.GetString(51873), null, true, false), true);
         }
 
+        /// <summary>
+        /// Appends two lines for every discount record nested in an item, in the order the records
+        /// arrive. An item without discount records gets no lines here.
+        /// </summary>
+        private void AppendItemDiscounts(STLVData itemData, ReceiptBuilder builder)
+        {
+            foreach (TLVData discountTlv in itemData.TlvDatas.Where(DelegateCache.Instance.IsTlvTag10))
+            {
+                STLVData discountData = discountTlv.Value as STLVData;
+                // A record whose value is not an STLVData is skipped, and the records after it are
+                // still written.
+                if (discountData == null)
+                {
+                    continue;
+                }
+
+                builder.AppendLine(ExtractTlvText(discountData.TlvDatas, Constants.Get(77), null, null, false, false), eAlignType.Left);
+                builder.AppendLine(ExtractTlvText(discountData.TlvDatas, Constants.Get(78), ResourceStrings.GetString(52336), null, false, false), eAlignType.Left);
+            }
+        }
+
         #endregion Methods
     }
 }
